While a data transfer is running, the takeover window gives no sign of it. The serial and password fields stay editable and further presses of OK are silently ignored, so the player cannot tell waiting from a dead button, and may be reading a failure message beside values that were never sent. The first opening has the same silent wait.

Make the wait visible, and hold the entered values and OK until the answer arrives. A failure must allow another try; a success must stay final. Screens that have not been given a waiting sign must keep working.

The window already knows when it is waiting. isConnect is set before the takeover client is created in Open and again just before TransferData, and it is cleared when the opening callback arrives or when Failed runs. The trouble is that this knowledge stays in a private bool. Nothing that the player can see or touch depends on it, so a slow answer looks the same as a button that does not work.

Take a player who enters serial A1B2 with password pass and presses OK. Today isConnect becomes true and A1B2 is sent, but this class leaves the field editable. If the player changes it to A1B3 and presses OK again, the press does nothing, because ClickOK does not react while the flag is set. When the request then fails, the t383 message appears while the field reads A1B3, a serial that was never tried. With the new lines both fields stop being interactable once the request starts, so A1B2 is still there when t383 shows, and Failed unlocks the fields for a correction.

The natural place for this is the transition of the flag itself. There are four assignments that matter, two to true and two to false, and I want each of them to carry the visible state along. So I route them through one method, SetConnecting, which sets isConnect, locks or unlocks the input, and shows or hides the sign. Setting interactable beside each assignment would also work, but the next person to add a request would have to remember every piece.

I considered polling isConnect in an Update method and deriving the display from it. That is short, but it gets the success case wrong. Success deliberately leaves isConnect set so that Open and ClickOK no longer react, and a sign driven by the flag alone would then stay up for good next to the success window. Locking and showing therefore have to be separate steps, and Success calls only ShowConnecting(false). The fields and OK stay locked, which matches what the class already does with the flag after a completed transfer.

The order inside SetConnecting matters. Making a focused input field non-interactable probably ends its editing, and an end-edit event could be wired in the scene to ClickOK. If the lock came before the flag, such an event could start a second request. With isConnect written first, a call that comes back in this way finds the flag already set and does nothing.

Scenes are the main compatibility concern. The OK button and the connecting sign are new serialized references, so existing scenes will have them empty until someone assigns them. Both are checked for null before use. The two input fields need no such check, since ClickOK already reads them directly. A screen without the new parts therefore gains the locked fields at once and otherwise runs the same flow. I leave any way of closing the window alone, because locking it after a success could trap the player there.

The sign is a plain GameObject switched with SetActive, not another Window. This class only ever sets openFlag to true, so I would have to check how Window behaves when it is set back, and whether it animates. A GameObject has no such question, and it lets the artist use a spinner, a text or an overlay. It also means that I need no new localization key.

Opening deserves the same treatment as the transfer. On the first call, Open creates the client and the window appears only from a callback, so the player who pressed the opening button waits with nothing on screen. SetConnecting(true) covers that wait too, provided the sign sits outside the takeover window, and I say so in the field's comment. If a callback were to fire during construction, the true would still come before the false, so the state would end unlocked.

It is easy to save a scene with the sign left active after editing it. Awake therefore sets it from isConnect, which normally hides it at start. Using the flag instead of a constant false covers the case where Open has already begun before Awake runs.

The local checks also end in Failed without any request having started. For example, a player who enters this device's own serial gets t446, and isConnect is already false at that point. Today Failed writes false again; with the new lines it also unlocks fields that are already unlocked and hides a sign that is already hidden. The message and the failed window still follow as before, so this path shows no difference.

A test should pin the state after each transition. During a transfer, both fields and the button are non-interactable and the sign is active. After the failure callback, everything is interactable again, the sign is inactive and the entered text is unchanged. After success, the sign is inactive while the fields and button remain locked. One more case should run the whole sequence with the button and the sign unassigned, to show that an existing scene does not throw.

@@ -2,7 +2,8 @@
  * Moves another account's data onto this device from a serial and password. As with registration,
  * Open creates the Takeover client once and shows the window from its callbacks. ClickOK rejects
  * empty fields and this device's own serial before calling TransferData, and every failure shows a
- * localized message and clears the busy flag.
+ * localized message and clears the busy flag. While a request runs, the input is locked and an
+ * optional connecting sign is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,29 @@
 	private Window failedWindow;
 	[SerializeField]
 	private Text failedText;
+	/// <summary>
+	/// Optional. Locked together with the input fields while a request runs.
+	/// </summary>
+	[SerializeField]
+	private Button okButton;
+	/// <summary>
+	/// Optional. Shown while waiting for an answer; place it outside takeoverWindow so that it is
+	/// also seen while the window is still being opened.
+	/// </summary>
+	[SerializeField]
+	private GameObject connectingObject;
+
+	private void Awake() {
+		// The scene may have been saved with the sign left active.
+		ShowConnecting(isConnect);
+	}
 
 	public void Open() {
 		if(isConnect) {
 			return;
 		}
 		if(takeover == null) {
-			isConnect = true;
+			SetConnecting(true);
 			takeover = new JALNEDOR.Takeover(OpenTakeoverWindow, OpenTakeoverWindow, OpenTakeoverWindow, OpenTakeoverWindow);
 			if(string.IsNullOrEmpty(takeover.Uid) && !string.IsNullOrEmpty(SaveData.Instance.takeoverUid)) {
 				takeover.Uid = SaveData.Instance.takeoverUid;
@@ -40,7 +57,7 @@
 	}
 
 	private void OpenTakeoverWindow() {
-		isConnect = false;
+		SetConnecting(false);
 		Initialize();
 		takeoverWindow.openFlag = true;
 	}
@@ -74,14 +91,16 @@
 			Failed("t446");
 			return;
 		}
-		isConnect = true;
+		SetConnecting(true);
 		takeover.TransferData(MainManager.User.GenerateId, serialInputField.text, passwordInputField.text, Success, () => Failed("t383"));
 	}
 
 	/// <summary>
 	/// isConnect is left set, so after a successful transfer Open and ClickOK no longer react.
+	/// The input stays locked with it; only the connecting sign goes away.
 	/// </summary>
 	private void Success(JALNEDOR.TakeoverJson json) {
+		ShowConnecting(false);
 		// The moved account's generate_id (the register's data): the next start logs in as that account.
 		MainManager.User.GenerateId = json.takeover.data;
 		successWindow.openFlag = true;
@@ -91,8 +110,32 @@
 	/// Local checks and the request's failure callback all end here, allowing another try.
 	/// </summary>
 	private void Failed(string key) {
-		isConnect = false;
+		SetConnecting(false);
 		failedText.text = Localization.GetText(key);
 		failedWindow.openFlag = true;
 	}
+
+	/// <summary>
+	/// Marks a request as running or finished and brings the screen in line with it.
+	/// </summary>
+	private void SetConnecting(bool connecting) {
+		// The flag goes first: locking a focused field can end its editing and call ClickOK again.
+		isConnect = connecting;
+		SetInputLocked(connecting);
+		ShowConnecting(connecting);
+	}
+
+	private void SetInputLocked(bool locked) {
+		serialInputField.interactable = !locked;
+		passwordInputField.interactable = !locked;
+		if(okButton != null) {
+			okButton.interactable = !locked;
+		}
+	}
+
+	private void ShowConnecting(bool show) {
+		if(connectingObject != null) {
+			connectingObject.SetActive(show);
+		}
+	}
 }
